Taking a single unit of a stackable item out of storage is slower than it should be. Releasing the withdraw button always brings up the count picker, even when the stack holds only one unit and there is nothing to choose. On larger stacks there is no quick way to take just one. A stack of one should go straight to the bag on release, and holding the button before releasing should withdraw one unit from any stack without the picker. A short press on a larger stack should still open the picker, and nothing should happen while a storage popup is already open.

The handler does all its work on release. OnDown and OnLongDown are empty, so a press that was held is treated exactly like a tap. Once a stackable item gets past the check for an existing Field.StoragePopup, the code goes directly to the loader, stores the result in the field and assigns FocusItem. Nothing at that point looks at how many units the stack holds, and nothing knows how the button was pressed.

That makes the picker unavoidable for every item with Normal data. With a StackCount of 1 the player gets a numeric keypad whose only useful answer is 1, and has to type it and confirm. With a StackCount of 20 the keypad makes sense, but a player who wants just one unit still has to go through it. The class already has a one-unit move for items without Normal data, so the missing part is letting stackable items reach the same send when one unit is clearly what is wanted.

I want the hold to mean one unit, not the whole stack. One unit is what the existing send already passes, as a literal 1, so the request stays the same as one the class makes today. Moving a whole stack would mean handing StackCount to that call, and I would have to check how it treats larger counts first. A mistaken hold also costs little this way, since at most one unit moves.

The send could happen inside OnLongDown, but I prefer to record the hold there and act in OnUp. Sending mid-press would need extra state to stop the following release from opening the picker as well. That state could also get lost: the popup's draw code assigns a new BtnStoragePopItem to the button's Handler, so a redraw triggered by the move could probably swap the instance before the finger lifts. Acting on release gives one decision per press. It does rely on the button raising OnUp after OnLongDown, which is probably so but should be checked on a device.

The flag is cleared in OnDown, not at the end of OnUp. A held press may end without a release reaching this handler, for instance if the finger slides off, and OnUp can also return early. Clearing at the start of each press covers both cases, so an old hold cannot turn a later tap into a one-unit withdrawal. If the handler is replaced during a hold, the new instance starts with the flag false and the release falls back to the normal picker path, which is harmless.

The position of the new branch matters. It goes after the check for an open storage popup, so neither a hold nor a stack of one sends anything while a picker is up. Otherwise a player could shrink the stack behind a picker that probably took its limit from the earlier count. Sitting that late in OnUp also means the checks on whether the item may leave storage, which the header describes as coming first, still apply to a hold.

Take a stack of 1 with no popup open and a short tap. At present the loader runs and the picker appears; with the new branch StackCount == 1 holds, one unit is sent and Field.StoragePopup stays null. Take a stack of 20: a tap has isLongPress false and a count other than 1, so it loads the picker as it does now, while a hold sends exactly one unit and returns before the loader.

A test should pin down those three outcomes, plus a hold on a stack of 20 while Field.StoragePopup is set, which must send nothing. It should also run a hold followed by a fresh OnDown and OnUp on the same instance, and expect the picker the second time. The header comment has to change too, because it says the other callbacks do nothing and ties the popup to Normal data alone, and neither will be true any more.

@@ -1,8 +1,11 @@
 /*
- * Handles release of the withdraw-from-storage button in an item popup; the other IHandler
- * callbacks do nothing. OnUp checks that the item may leave storage, then either sends a one-unit
- * move to the bag or, for items with Normal data, loads a storage popup into the shared
- * Field.StoragePopup. LoadComplete then sets that popup up as a withdraw count picker with a
+ * Handles release of the withdraw-from-storage button in an item popup. OnDown and OnLongDown only
+ * record whether the press was held, and OnHover does nothing. OnUp checks that the item may leave
+ * storage, then either sends a one-unit move to the bag or loads a storage popup into the shared
+ * Field.StoragePopup. Items without Normal data, stacks of one and held presses take the one-unit
+ * move; only a short press on a larger stack loads the popup. For items with Normal data nothing
+ * happens while a storage popup is already open.
+ * LoadComplete then sets that popup up as a withdraw count picker with a
  * numeric keypad. FocusItem is assigned right after Load returns and is read later by
  * LoadComplete.
  */
@@ -15,6 +18,12 @@
 		/// </summary>
 		private NGameObject.NControl.NItemPopup.NData.Info info;
 		
+		/// <summary>
+		/// True once the current press has been held long enough to raise OnLongDown. OnDown clears
+		/// it, so a hold never carries over into the next press.
+		/// </summary>
+		private bool isLongPress = false;
+		
 		public BtnStoragePopItem(NGameObject.NControl.NItemPopup.NData.Info info)
 		{
 			this.info = info;
@@ -22,10 +31,14 @@
 		
 		public void OnDown()
 		{
+			this.isLongPress = false;
 		}
 		
 		public void OnLongDown()
 		{
+			// Only the hold is recorded here; the withdrawal itself waits for OnUp, so one press
+			// never sends twice.
+			this.isLongPress = true;
 		}
 		
 		public void OnHover()
@@ -72,7 +85,18 @@
 			if (field.StoragePopup != null)
 			{
 				// A popup already held in Field.StoragePopup makes this release a no-op, so only
-				// one storage popup exists at a time.
+				// one storage popup exists at a time. The single-unit send below is held back too,
+				// so the stack does not shrink behind an open count picker.
+				return;
+			}
+			
+			// With a single unit in the stack there is no count to choose, and a held press asks
+			// for one unit from a stack of any size. Both skip the count popup.
+			// Example: for a stack of 20, a short press opens the popup and a held press sends 1.
+			bool isSingleStack = itemFeature.Normal.StackCount == 1;
+			if (isSingleStack || this.isLongPress)
+			{
+				Logic.NPerform.NGame.NItem.CQ_MoveFromStorageToBag.Send(itemFeature, 1);
 				return;
 			}
 
